Several main-window workflows outside the launch itself can end up stuck or crash when one input or step goes wrong.

- A status path that cannot be joined into an address stops server-status polling for good.
- A build status path made only of spaces hides a usable server path.
- A manifest that fails to load during repair escapes an async void handler.
- A failing exit wait throws into the launch code.
- A network probe that throws, or has no host to probe, leaves the check shown as pending forever.

Each of these should end in a settled, visible state instead.

Server-status polling is meant to continue no matter what happens. The comment says the timer is rescheduled even when no request was made or it failed. That promise only covers failures inside the try. The status URI is built before the try: `KenhVa.Noi(BaseUri, ...)` is called with a path taken from the build or the server. If that join throws, the exception leaves `RefreshServerStatusAsync` before `refreshTimer.Interval` is set and before the timer is started. Such a throw is plausible for a malformed path or a null `BaseUri`. One caller runs the method without awaiting it, so nothing observes the failure and polling silently stops. I move the URI construction inside the try. The existing swallow-and-keep-state handling then covers it, and the generation check, interval and `RefreshView` still run afterwards.

While I am there, the path choice has an inconsistency. The build's `TrangThai` is accepted when it is not empty, but the server's only when it is not blank. A build value of three spaces is therefore used as the path, even when the server offers something real. I pull the choice into a small static helper that applies the whitespace test to both values and falls back to `Localization.Strings.hy()` as before.

Take a build path of "   " and a server path of "status". Today the request path is "   ". With the helper it is "status". A build path of "live" still wins over any server path, and with both empty the default string is used, exactly as now. I keep the values untrimmed, because trimming would change what is sent for ordinary paths.

The "no build means no request" rule stays, and so does the `httpClient` check. The outer condition becomes `CurrentBuild != null && httpClient != null`. Inside the try, a null result from `KenhVa.Noi` still skips the request.

`ShowRepairOptions` is `async void`. It awaits `LoadFullManifestAsync()` with no protection, so a network or parse failure there would be raised on the UI context and could take the process down. The method already has a defined answer for "no usable plan": it runs the alternate `RunUpdate` path. A manifest that cannot be loaded is just another way of having no plan. So I catch the failure, set `workflow.Plan` to null, and let the existing branch handle it. I prefer this to showing a new dialog, because adding a message would need a string that does not exist here. The fallback already describes what the launcher does without a plan.

The same await opens a second gap. The method checks `StatusText`, `GameFolder.CoGame` and `GameFolder.LaThuMucGoc` before the dialog and before the manifest load. That load can take a while, and another operation may start in the meantime, or the form may close. I repeat those guards after the load, together with `IsDisposed`. When `UpdatePlan` is already set nothing is actually awaited, and the repeated check is then harmless.

`WatchEarlyExitAsync` disposes the process once `WindowsChanGame.ChoThoatSom` returns. Its comments say that "no code" means nothing is reported and false is returned. The wait itself can probably throw, for instance on a process handle that can no longer be queried. The launch code awaits this method in an `if`, so such an exception would currently escape into the launch flow. I catch it inside the `using` and treat it as no code, which leads into the existing `!maThoat.HasValue` return of false. The process is still disposed by the `using`. A caller notices only that a failed wait now yields false instead of an exception.

The network check has the worst stuck state. Before probing, `CheckNetworkAsync` sets `NetworkChecked = true` and clears `networkResult`, and the comment says the view shows this as pending. Only the lines after a successful `KiemMang.ThuTcp` set `NetworkChecked` back to false. If the probe throws, the flag stays true and the view shows a check that never finishes. Because the method is awaited by the session code, the exception also travels up into that caller.

The fix wraps the probe in a try with an exception filter on a local flag, `daDo`, which is set right after the probe returns. Only a failure of the probe itself is caught; errors in later lines still propagate as today. In the catch, a stale generation returns just as the success path does. Otherwise a failure detail is built with the same `KG` format the code already uses for a failed probe. It takes the timestamp, the host from `mayGame.Key` and the exception message as the detail. `networkResult` stays null because no result exists. Then both outcomes fall through to the shared tail: `NetworkChecked` is cleared, `hanDem` is computed, the log entry is added and the view is refreshed.

For this to work, `chiTiet` has to be computed inside each branch rather than after them. It is declared as `LocalizedText` before the try, and the compiler's definite-assignment rules confirm that both paths assign it. The line that built it after the `hanDem` block goes away. Its comment changes to say that every probe, returned or failed, appends an entry.

Take a probe that throws. Today the state is `NetworkChecked == true` and `networkResult == null` forever, no log entry appears, and the exception reaches the session code. With the change, `NetworkChecked` becomes false, `networkResult` stays null, and one log entry shows the host and the error text. The expiry note is appended when `NetworkBlocked` is set. A probe that returns behaves exactly as now, apart from `Timestamp()` now being read just before `NetworkChecked` is cleared instead of just after.

A blank host from `KiemMang.MayGame` is the other input the probe should never receive. Such a probe could only fail or hang for the full timeout. I compute `mayGame` first, at the top of the method. When its key is blank, `NetworkChecked` is set to false rather than true, `networkResult` is cleared, `NetworkBlocked` is still updated, and the view is refreshed. The method then returns without a probe or a log entry. `KiemMang.MayGame` now runs before `KiemMang.IsCacheExpired`; both are probably plain reads of the folder, so the order should not matter, but it is worth checking. The first `if (!GameFolder.CoGame) return;` stays where it is.

Things I deliberately do not touch: the launch sequence and its session reuse, `FetchTokenAsync`, the timer interval calculation, and every existing message. The file header gains a sentence describing how these non-launch steps now end after a failure, so it does not promise less than the code does.

Tests should pin down the following:
- a build path of whitespace falls back to the server path, then to the default;
- a throwing URI join still reschedules `refreshTimer`;
- a throwing manifest load in repair runs the `RunUpdate` path;
- a throwing exit wait returns false and disposes the process;
- a throwing probe clears `NetworkChecked`, leaves `networkResult` null and adds exactly one log entry;
- a stale generation during a failed probe changes nothing;
- a blank host never calls `ThuTcp` and leaves `NetworkChecked` false.

@@ -4,7 +4,10 @@
  * results are dropped when sessionGeneration changes during an await, so a stale poll or probe cannot
  * overwrite newer state. Launch checks its preconditions in order and stops at the first that
  * fails, showing a dialog. A validated session is kept in currentSession and reused by the next
- * launch while it still passes its check.
+ * launch while it still passes its check. Outside launch, a step that fails on bad input (a status
+ * path that does not form a URI, a manifest that cannot load, an exit wait that throws, a host that
+ * cannot be probed) ends its workflow in a settled state instead of stopping polling, escaping an
+ * async void handler or leaving a check shown as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +28,21 @@
         // The generation captured here is compared after each await, so if sessionGeneration changes
         // meanwhile the result is discarded.
         var generation = sessionGeneration;
-        // The status path is the build's TrangThai when non-empty, else the server's when not
-        // blank, else a default string; no build means no request.
-        var statusUri = CurrentBuild == null ? null : KenhVa.Noi(BaseUri, !string.IsNullOrEmpty(CurrentBuild.TrangThai) ? CurrentBuild.TrangThai : string.IsNullOrWhiteSpace(currentServer?.TrangThai) ? Localization.Strings.hy() : currentServer.TrangThai);
-        if (statusUri != null && httpClient != null)
+        // No build or no client means no request.
+        if (CurrentBuild != null && httpClient != null)
         {
             try
             {
-                // A null body becomes an empty status; any failure is swallowed and the previous
-                // serverState stays.
-                var trangThai = await KenhVa.DocJson<TrangThaiMayChu>(httpClient, statusUri, CancellationToken.None, 15) ?? new TrangThaiMayChu();
-                if (generation == sessionGeneration) serverState = trangThai;
+                // The URI is built inside the try, so a path that does not join onto BaseUri (or a
+                // missing BaseUri) is treated like a failed request and polling still continues.
+                var statusUri = KenhVa.Noi(BaseUri, ChonDuongTrangThai(CurrentBuild.TrangThai, currentServer?.TrangThai));
+                if (statusUri != null)
+                {
+                    // A null body becomes an empty status; any failure is swallowed and the previous
+                    // serverState stays.
+                    var trangThai = await KenhVa.DocJson<TrangThaiMayChu>(httpClient, statusUri, CancellationToken.None, 15) ?? new TrangThaiMayChu();
+                    if (generation == sessionGeneration) serverState = trangThai;
+                }
             }
             catch (Exception) { }
         }
@@ -45,6 +52,16 @@
         refreshTimer.Interval = NhipTheoTrangThai(serverState, connected);
         if (!refreshTimer.Enabled) refreshTimer.Start();
         RefreshView();
+    }
+
+    // The status path is the build's TrangThai when it has non-blank text, else the server's when
+    // not blank, else a default string. Whitespace-only values count as missing for both, so a
+    // blank build value no longer shadows a usable server path.
+    private static string ChonDuongTrangThai(string? duongBuild, string? duongMayChu)
+    {
+        if (!string.IsNullOrWhiteSpace(duongBuild)) return duongBuild;
+        if (!string.IsNullOrWhiteSpace(duongMayChu)) return duongMayChu;
+        return Localization.Strings.hy();
     }
 
     private async Task<string?> FetchTokenAsync(Uri serverUri, ChungChiGhim certificate, string appId, bool useCache)
@@ -157,7 +174,13 @@
         var che = HopThoaiLC.Chon(this, UiText, UiText.Chu(Localization.Strings.KA()), UiText.Chu(Localization.Strings.KB()), UiText.Chu(Localization.Strings.Kb()), UiText.Chu(Localization.Strings.KC())); if (che < 0) return;
         var workflow = new RepairWorkflow();
         workflow.Owner = this;
-        workflow.Plan = UpdatePlan ?? await LoadFullManifestAsync();
+        // A manifest that fails to load is treated like a missing plan, so the alternate path
+        // below runs instead of the exception escaping this async void handler.
+        try { workflow.Plan = UpdatePlan ?? await LoadFullManifestAsync(); }
+        catch (Exception) { workflow.Plan = null; }
+        // The manifest load can take a while; if the form closed or another operation took over
+        // the game folder meanwhile, nothing is started.
+        if (IsDisposed || StatusText != null || !GameFolder.CoGame || GameFolder.LaThuMucGoc) return;
         // Without a ready plan that lists files, the alternate workflow path runs and no mode is
         // set.
         if (workflow.Plan == null || !workflow.Plan.SanSang || workflow.Plan.Tep == null || workflow.Plan.Tep.Count == 0)
@@ -176,7 +199,10 @@
         // afterwards.
         using (procGame)
         {
-            maThoat = await WindowsChanGame.ChoThoatSom(procGame, 15000);
+            // A wait that throws (for example on a process whose handle can no longer be read) is
+            // treated as no code, so it ends in the false return below instead of reaching the caller.
+            try { maThoat = await WindowsChanGame.ChoThoatSom(procGame, 15000); }
+            catch (Exception) { maThoat = null; }
         }
         // No code or a disposed form means nothing is reported and false is returned.
         if (IsDisposed || !maThoat.HasValue) return false;
@@ -205,18 +231,37 @@
     private async Task CheckNetworkAsync(int generation)
     {
         if (!GameFolder.CoGame) return;
+        var mayGame = KiemMang.MayGame(GameFolder, BaseUri?.Host);
+        // With no host to probe nothing could later clear the pending state, so the check is not
+        // marked pending and no probe or log entry is made.
+        var coMay = !string.IsNullOrWhiteSpace(mayGame.Key);
         // NetworkChecked stays true and networkResult null while the TCP probe runs, so the view
         // can show it as pending.
-        NetworkChecked = true;
+        NetworkChecked = coMay;
         networkResult = null;
         NetworkBlocked = KiemMang.IsCacheExpired(GameFolder, null);
         RefreshView();
-        var mayGame = KiemMang.MayGame(GameFolder, BaseUri?.Host);
-        // The host and port come from the key and value of the pair, with 3000 passed to the
-        // probe.
-        var ketQua = await KiemMang.ThuTcp(mayGame.Key, mayGame.Value, 3000);
-        if (generation != sessionGeneration) return;
-        networkResult = ketQua;
+        if (!coMay) return;
+        LocalizedText chiTiet;
+        // Set once the probe has returned, so the filter below catches only a failing probe.
+        var daDo = false;
+        try
+        {
+            // The host and port come from the key and value of the pair, with 3000 passed to the
+            // probe.
+            var ketQua = await KiemMang.ThuTcp(mayGame.Key, mayGame.Value, 3000);
+            daDo = true;
+            if (generation != sessionGeneration) return;
+            networkResult = ketQua;
+            chiTiet = ketQua.Ok ? LocalizedText.Theo(Localization.Strings.Kg(), Timestamp(), ketQua.May) : LocalizedText.Theo(Localization.Strings.KG(), Timestamp(), ketQua.May, ketQua.ChiTiet);
+        }
+        catch (Exception loi) when (!daDo)
+        {
+            if (generation != sessionGeneration) return;
+            // A probe that throws has no result, so networkResult stays null and the failure is
+            // logged with the host and the error text instead of leaving the check pending.
+            chiTiet = LocalizedText.Theo(Localization.Strings.KG(), Timestamp(), mayGame.Key, loi.Message);
+        }
         NetworkChecked = false;
         LocalizedText? hanDem = null;
         if (NetworkBlocked)
@@ -225,8 +270,8 @@
             // includes ExpiryWindow in days.
             hanDem = !KiemMang.DemMoiNhat(GameFolder.Element).HasValue ? LocalizedText.Theo(Localization.Strings.Kh()) : LocalizedText.Theo(Localization.Strings.KH(), KiemMang.ExpiryWindow.TotalDays);
         }
-        var chiTiet = ketQua.Ok ? LocalizedText.Theo(Localization.Strings.Kg(), Timestamp(), ketQua.May) : LocalizedText.Theo(Localization.Strings.KG(), Timestamp(), ketQua.May, ketQua.ChiTiet);
-        // Each completed probe appends a new entry; hanDem is null unless the cache was expired.
+        // Each probe that returns or fails appends a new entry; hanDem is null unless the cache
+        // was expired.
         LogEntries.Add(MakePair(LocalizedText.Theo(Localization.Strings.Kf()), LocalizedText.FromParts(new object?[] { chiTiet, hanDem })));
         RefreshView();
     }
